Adding or removing assessment items only shifts the Order of siblings relative to the changed item. Anything already irregular therefore stays irregular: gaps, duplicate orders and items without an Order survive every later add or remove. Such an assessment keeps failing the order check on validation, and the user has no way to repair it through the normal add and remove calls. Positional access through the assessment's indexer can also return the wrong item after an in-memory add. After any add or remove, the orders should run 0..n-1 in the existing sequence, and the indexer should follow that sequence.

Today the collection handler works purely on relative offsets. On AfterAdd it takes the new item and raises the Order of every other item whose Order is at least the new item's Order by one. On AfterRemove it lowers the Order of every item above the removed one by one. That is correct only if the orders are already exactly 0..n-1 before the change. The bookkeeping never establishes contiguity. It only preserves it, so any deviation is carried forward forever.

Deviations are easy to get. The file itself says that Order can be null and that null items are never shifted, because lifted comparisons with null are false. Items added directly to the collection are another source, as Clone does through pCloneAssessmentItems. They keep whatever Order they bring, even one far beyond the item count. Duplicates stay duplicates, because both copies sit on the same side of every comparison. Gaps stay gaps, because shifting preserves distances.

A concrete case under the present lines: siblings with orders 0, 2, 5 and a new item requested at Order 1. The handler moves 2 to 3 and 5 to 6, and the new item keeps 1. The result is 0, 1, 3, 6, which is still not contiguous. Another case: orders null, 0, 1, then AddNewAssessmentItem() with no order. The requested order is Count, which is 3. Nothing is shifted, and the result is 0, 1, 3 plus a null. Both states fail the contiguity check that CYRIVOValidationCollAssessmentItem probably performs, and every further add or remove leaves them broken.

Instead of shifting, I rebuild the sequence and renumber it. I take a snapshot of the items other than the changed one, ordered by Order, with missing orders last. Items with equal Order keep their place in the collection, since LINQ's OrderBy/ThenBy is stable. On add, I insert the new item into that list at the position its Order asks for. On remove, I leave the list as it is. Then I assign 0..n-1 by index.

Under the new lines, the first example gives old 0 → 0, new → 1, old 2 → 2, old 5 → 3. The second gives 0, 1, the formerly null item → 2, and the new item → 3. For an already contiguous assessment nothing changes. With 0, 1, 2 and a new item at Order 1, the old 1 and 2 still become 2 and 3 and the new item keeps 1. Removing Order 1 from 0, 1, 2, 3 still turns 2 and 3 into 1 and 2, so the existing examples in the comments stay true.

I considered keeping the shifting and only patching nulls and duplicates before it. That would need a normalisation pass anyway, and after such a pass the shift is just a special case of renumbering. One pass that always produces 0..n-1 is simpler to reason about and cannot drift.

I treat the new item's Order as a position in the sequence, not as a value to compare against sibling values. AddNewAssessmentItem already bounds the requested order by 0 and the item count, which is a positional notion. When the orders are contiguous, position and value coincide anyway. For the position I clamp the Order into 0..number of siblings myself with Math.Max and Math.Min, rather than relying on how Numeric.Capture treats its bounds. The clamp matters for items added straight to the collection with an oversized Order: such an item lands at the end and receives Order equal to the sibling count. A null Order on a new item also places it at the end. The file describes Order as nullable, so the ?? fallback is valid there.

The snapshot also fixes a quieter hazard. The old loop changed Order while enumerating Coll_AssessmentItem, which is a sorted collection. Working on a materialised list avoids any dependence on how the collection reacts to changes during enumeration. I only write Order where the value actually differs, so items that are already in place are not marked as modified for no reason.

The indexer needs the same treatment. Its comment admits that it indexes by position in the sorted collection, and that position matches Order only while the orders are contiguous. There is a second problem: an XPCollection probably does not re-sort itself when an item is added in memory. A freshly added item probably sits at the end of the list until the collection is reloaded, so this[1] right after inserting at position 1 would return the wrong item. I make the indexer read the same Order sequence the handler uses. For a loaded, already sorted, contiguous collection it returns exactly what it returns today. After an in-memory add it returns the item that now holds that Order. An out-of-range index still throws. The cost is one list build and sort per access, which is negligible for the handful of items an assessment has, even when a caller loops over Count.

Clone needs no code change, but its comment does. The cloned items are added one after another in source order. If the clone's handler is attached, which is probably the case once its undo stack exists, each added item lands at min(its Order, current count). So a source with orders 0, 2, 5 yields a clone with 0, 1, 2 in the same sequence, which is better than copying the gaps. I word the comment with that condition because it depends on the handler being hooked.

The loading and deletion guard at the top of the handler stays exactly as it is. Nothing is renumbered while XPO materialises objects, so loading an irregular assessment does not silently mark it dirty. It gets repaired on the first real add or remove. The Customizable checks in AddNewAssessmentItem and RemoveAssessmentItem are untouched, so standard and in-use assessments still throw the same exception with the same text.

Besides the handler and the indexer, the file header and the comments in the core add overload and in RemoveAssessmentItem all describe the old shifting. Each becomes false and gets reworded. The only import needed is System.Linq, for Cast, Where, OrderBy, ThenBy and ToList.

A test should pin down four cases. First, adding at Order 1 to 0, 2, 5 yields 0, 1, 2, 3 with the new item at 1 and the old 2 now at 2. Second, an assessment with a null-order item becomes fully numbered after AddNewAssessmentItem(). Third, removing one of two items with Order 1 from 0, 1, 1, 2 gives 0, 1, 2. Fourth, after AddNewAssessmentItem(0) on a loaded assessment, this[0] is the new item without a reload. A regression case should confirm that the contiguous 0, 1, 2 insert-at-1 example still gives 0..3, with the old items shifted by one.

@@ -5,12 +5,14 @@
  * AssessmentMinister; that entry's texts replace the stored ones and its text setters ignore
  * writes. Items can be added or removed only while the assessment is customizable, meaning
  * individual and not referenced by any live Befund row. A collection handler, hooked in
- * OnUnDoStackCreated, shifts the Order values of sibling items on every add and remove to keep the
- * orders contiguous, and CYRIVOValidationCollAssessmentItem checks this when the object is
- * validated.
+ * OnUnDoStackCreated, renumbers the Order values of all items on every add and remove so that they
+ * run 0..n-1 in their existing sequence. This also closes gaps and resolves duplicate or missing
+ * orders left behind earlier, and CYRIVOValidationCollAssessmentItem checks the result when the
+ * object is validated.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using cyrivo.helper;
@@ -225,10 +227,12 @@
         #region AssessmentItem
 
         /// <summary>
-        /// Indexes by position in the Order-sorted collection, not by the Order value itself; the
-        /// two agree only while the orders run contiguously from 0.
-        /// </summary>
-        public AssessmentItem this[int order] => (AssessmentItem)Coll_AssessmentItem[order];
+        /// Returns the item at the given position in the Order sequence. After any add or remove the
+        /// orders run contiguously from 0, so the position equals the Order value. The sequence is
+        /// taken from the Order values rather than from the collection's list, which may not be
+        /// re-sorted after an in-memory add until it is reloaded.
+        /// </summary>
+        public AssessmentItem this[int order] => pGetItemsInSequence(null)[order];
 
         public AssessmentItem GetAssessmentItemByKey(int oid)
         {
@@ -275,8 +279,9 @@
             newAssmItem.Order = order;
             newAssmItem.AssessmentItemKtg = ktgAssmItem;
             newAssmItem.Bezeichnung = ktgAssmItem.DisplayText;
-            // Adding raises CollectionChanged; while the handler is attached, it shifts siblings
-            // at or after this Order up by one.
+            // Adding raises CollectionChanged; while the handler is attached, it places the new
+            // item at this position in the Order sequence and renumbers all items 0..Count-1, so
+            // siblings from this position on move up by one.
             Coll_AssessmentItem.Add(newAssmItem);
             return newAssmItem;
         }
@@ -284,8 +289,8 @@
         public void RemoveAssessmentItem(AssessmentItem item)
         {
             if (!Customizable) throw new CYRIVOObjectException("Dieses Obj ist nicht änderbar!");
-            // Removal raises CollectionChanged, and the handler closes the gap in the Order
-            // values.
+            // Removal raises CollectionChanged, and the handler renumbers the remaining items
+            // 0..Count-1, which closes the gap in the Order values.
             Coll_AssessmentItem.Remove(item);
         }
 
@@ -315,7 +320,8 @@
             clone.TypeName = typeof (Assessment).Name;
             clone.Beschreibung = Beschreibung;
             // Each item is cloned with its kind, Order, texts and scale text, then added to the
-            // clone's collection.
+            // clone's collection. While the clone's handler is attached, the orders are compacted
+            // to 0..n-1 in the source sequence.
             pCloneAssessmentItems(clone.Coll_AssessmentItem);
 
             return clone;
@@ -348,25 +354,59 @@
             if (e.CollectionChangedType == XPCollectionChangedType.AfterAdd)
             {
                 // Example: with orders 0,1,2 and a new item with Order 1, the old 1 and 2 become 2
-                // and 3, leaving 0..3. Items whose Order is null are never shifted, because lifted
-                // comparisons with null are false.
+                // and 3, leaving 0..3. Irregular siblings are repaired on the way: with orders
+                // 0,2,5 and a new item with Order 1, the result is old 0 -> 0, new -> 1,
+                // old 2 -> 2, old 5 -> 3. Items whose Order is null are numbered last.
                 AssessmentItem assmItem = (AssessmentItem)Coll_AssessmentItem[e.NewIndex];
-                foreach (AssessmentItem item in Coll_AssessmentItem)
-                    if (item != assmItem && item.Order >= assmItem.Order)
-                        item.Order = item.Order + 1;
-
+                pRenumberAssessmentItems(assmItem);
                 return;
             }
 
             if (e.CollectionChangedType == XPCollectionChangedType.AfterRemove)
-                foreach (AssessmentItem item in Coll_AssessmentItem)
-                {
-                    // Example: removing the item with Order 1 from 0,1,2,3 turns 2 and 3 into 1
-                    // and 2.
-                    var eo = (AssessmentItem)e.ChangedObject;
-                    if (item.Order > eo.Order)
-                        item.Order = item.Order - 1;
-                }
+            {
+                // Example: removing the item with Order 1 from 0,1,2,3 turns 2 and 3 into 1
+                // and 2. Gaps, duplicates and missing orders among the remaining items are
+                // closed as well, e.g. 0,1,1 after a removal becomes 0,1,2.
+                pRenumberAssessmentItems(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns all items except <paramref name="exclude"/> in their Order sequence. Items without
+        /// an Order come last; items with the same Order keep their place in the collection. The
+        /// result is a snapshot, so changing Order while walking it does not affect the collection's
+        /// enumeration.
+        /// </summary>
+        private List<AssessmentItem> pGetItemsInSequence(AssessmentItem exclude)
+        {
+            return Coll_AssessmentItem.Cast<AssessmentItem>()
+                .Where(item => item != exclude)
+                .OrderBy(item => item.Order == null)
+                .ThenBy(item => item.Order)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Renumbers all items 0..n-1 in their Order sequence. A given <paramref name="newItem"/> is
+        /// placed at the position its Order asks for, limited to 0..number of siblings, and the
+        /// siblings from that position on move back by one. A new item without an Order goes last.
+        /// </summary>
+        private void pRenumberAssessmentItems(AssessmentItem newItem)
+        {
+            List<AssessmentItem> items = pGetItemsInSequence(newItem);
+
+            if (newItem != null)
+            {
+                int position = newItem.Order ?? items.Count;
+                position = Math.Max(0, Math.Min(position, items.Count));
+                items.Insert(position, newItem);
+            }
+
+            // Only differing values are written, so items already in place are not marked as
+            // modified.
+            for (int i = 0; i < items.Count; i++)
+                if (items[i].Order != i)
+                    items[i].Order = i;
         }
 
     }
